The setup form's layout code repeats the same two or three statements for almost every label, text box and button. Each one gets a `Location`, a `Size` whose height is always the same (20 for labels and text boxes, 24 for buttons), and usually a `Text`. With dozens of these near-identical lines, it is easy to slip one row out of line or give one field a different height by accident, and hard to see the actual grid of positions. The layout should read as one line per control, with the shared row heights stated once. The form must look and behave exactly as it does today.

`InitializeComponent` builds the three tab pages by hand, and most of it is a repeated pattern. A label gets `Location = new System.Drawing.Point(x, y)`, `Size = new System.Drawing.Size(w, 20)` and `Text = "..."`. A text box gets the same two geometry statements without a text. A `RadButton` gets a location, a size of `(w, 24)` and a caption. Within the regions I am touching, every label is 20 pixels high. So is every text box: `textBoxInstance`, `textBoxFlowURL`, the four MySQL boxes and `textBoxClock`. Every caption button is 24 high: the two database buttons, the add and remove buttons and `buttonReadNow`. Only the widths and positions really vary, yet each control spells out the full constructor calls.

The cost is readability and the risk of drift. To see the grid in the database group, you have to read about forty lines and pick out the numbers. Labels sit at x 10, text boxes at x 110, buttons at x 410, and rows step by 30. If someone adds a row and types `Size(95, 22)` by mistake, nothing stands out, because the one different digit is buried among identical statements. The repeated height is a real invariant of this form, and today it lives in a dozen copies rather than in one place.

I want three small private helpers in the partial class: `LayoutLabel`, `LayoutTextBox` and `LayoutButton`. Each takes the control, x, y and width, and the label and button versions also take the text. Each helper assigns `Location`, `Size` and, where relevant, `Text`, in the same order the current code uses, so the property setters run exactly as before. The height goes inside the helper: 20 for labels and text boxes, 24 for buttons. A caller then cannot pass a different height by accident, and the common row height is stated once.

I am deliberately not folding event wiring into the helpers. Lines such as `radButtonGetDBInfo.Click += ...`, `buttonTestDBConnect.Click += ...` and the add, remove and read-now handlers stay as separate statements after the layout call. The same goes for the odd properties that only some controls have: `PasswordChar = '*'` on the password box, `ReadOnly = true` on the clock, and `Enabled = false` on `btnRemove` and `buttonReadNow`. Adding optional parameters for those would turn a one-line helper into a grab-bag. That would undo the point, which is that a call reads as "this control sits here, this wide, with this text".

I also considered a helper for the group boxes, since `radGroupBox1` through `radGroupBox5` all sit at x 8 with width 536. Those are only three lines each and their heights all differ. A group helper would mostly hide two constants and save little. I leave them as they are so the change stays focused on the row controls, where the duplication is dense.

Some controls do not fit the pattern and stay spelled out. `timeCheckTvListings` is a `RadDateTimePicker` whose location and size are split by `ShowUpDown`, with `CustomFormat` and `Format` set before its location. `udNumDays` is a `NumericUpDown` with its own maximum, minimum and value. Both already read fine as they are, so forcing them through a text-box helper would be wrong. `pictureBoxDBStatus` is 16 by 16, not a text row, so it also keeps its explicit statements. The same applies to `radButtonPlayPause`, which is a 34 by 34 icon button.

Now the exact equivalence, with concrete values. Take `label8` today. It gets `Location` (10, 144), `Size` (95, 20) and `Text` "Password:". The new call `LayoutLabel(this.label8, 10, 144, 95, "Password:")` produces Location (10, 144), Size (95, 20) and Text "Password:". Those are identical values, set in the same order.

Now `buttonTestDBConnect`. Today it gets Location (410, 139), Size (115, 24) and Text "Test Connection". `LayoutButton(this.buttonTestDBConnect, 410, 139, 115, "Test Connection")` yields the same three values, and its `Click` subscription follows on the next line exactly as now. The narrow `label10` at (410, 54) with width 50 and "Status:" shows that the width argument covers a label that is not 95 wide.

The password box needs a small reordering. Today it sets `Location`, then `PasswordChar`, then `Size`. After the change it sets location and size through `LayoutTextBox` and then `PasswordChar`. These properties are independent: changing the password character does not touch the bounds, and setting the bounds does not touch the mask. The resulting control is the same. Likewise `textBoxClock` gets its location (405, 27) and size (120, 20) from the helper before `ReadOnly`, instead of on either side of it. In `btnRemove`, `Enabled = false` still comes first, then the layout call.

Edge cases are few because the helpers do plain assignments. A text box set with `Size(w, 20)` still lets single-line boxes adjust their height to the font, exactly as the current direct assignment does. No `AutoSize` flag is introduced or changed. Labels keep whatever default they have when constructed in code, and their size is set just as explicitly as before. The helpers are `static` and take the concrete control types: `System.Windows.Forms.Label`, `System.Windows.Forms.TextBox` and `Telerik.WinControls.UI.RadButton`. Passing the wrong kind of control is therefore a compile error, not a silent no-op. I keep the file's habit of fully qualified type names and put no new `using` at the top, so no import is needed.

Nothing outside the class should notice. Every field keeps its name and accessibility. `textBoxMysqlPassword` and `textBoxMysqlUserid` stay `public`, and the rest stay `private`. `FormMain()` still calls `InitializeComponent()`, `FormParent` still constructs the form the same way, and the test fixtures still reach a `FormMain` through their session. Nothing they touch changes type, name or value. The helpers are private, so they add nothing to the surface other code can see.

The helpers go between the end of `InitializeComponent` and the field declarations, inside the same partial class. There they sit next to the only code that calls them. The changed places are the instance group, the database group, the schedule group, the channel buttons panel and the reader group, plus that helper block. In the schedule group the date picker and the numeric up-down sit between the labels I convert, so they travel along unchanged inside the same stretch.

For tests, the most useful thing to pin down is that the geometry did not move. The database and flow tests already hold a live `FormMain`. A test could probably assert that `textBoxMysqlPassword.Bounds` is (110, 141, 290, 20) and its `PasswordChar` is '*'. It could also check `textBoxMysqlUserid.Bounds` at (110, 111, 290, 20), since those two are public. If private controls are reached through the form's `Controls` tree by name or position, checking one label, such as the "Password:" label at (10, 144, 95, 20), and one button at height 24 would cover each helper once.

Overall the layout code shrinks to roughly one line per control. The column and row structure becomes visible at a glance: labels at 10, boxes at 110, buttons at 410, rows every 30 pixels. The 20-pixel and 24-pixel heights are each written once. The form on screen is pixel-for-pixel what it is now, with the same texts, handlers and enabled states.

@@ -91,11 +91,8 @@
             this.radGroupBox4.Location = new System.Drawing.Point(8, 6);
             this.radGroupBox4.Size = new System.Drawing.Size(536, 52);
             this.radGroupBox4.Text = "Instance";
-            this.label1.Location = new System.Drawing.Point(10, 22);
-            this.label1.Size = new System.Drawing.Size(95, 20);
-            this.label1.Text = "Name:";
-            this.textBoxInstance.Location = new System.Drawing.Point(110, 19);
-            this.textBoxInstance.Size = new System.Drawing.Size(415, 20);
+            LayoutLabel(this.label1, 10, 22, 95, "Name:");
+            LayoutTextBox(this.textBoxInstance, 110, 19, 415);
             this.textBoxInstance.TextChanged += new System.EventHandler(this.textBoxInstance_TextChanged);
             // 
             // radGroupBox3
@@ -117,43 +114,22 @@
             this.radGroupBox3.Location = new System.Drawing.Point(8, 62);
             this.radGroupBox3.Size = new System.Drawing.Size(536, 176);
             this.radGroupBox3.Text = "Database";
-            this.label2.Location = new System.Drawing.Point(10, 24);
-            this.label2.Size = new System.Drawing.Size(95, 20);
-            this.label2.Text = "Flow URL:";
-            this.textBoxFlowURL.Location = new System.Drawing.Point(110, 21);
-            this.textBoxFlowURL.Size = new System.Drawing.Size(290, 20);
-            this.radButtonGetDBInfo.Location = new System.Drawing.Point(410, 19);
-            this.radButtonGetDBInfo.Size = new System.Drawing.Size(115, 24);
-            this.radButtonGetDBInfo.Text = "Get DB Info";
+            LayoutLabel(this.label2, 10, 24, 95, "Flow URL:");
+            LayoutTextBox(this.textBoxFlowURL, 110, 21, 290);
+            LayoutButton(this.radButtonGetDBInfo, 410, 19, 115, "Get DB Info");
             this.radButtonGetDBInfo.Click += new System.EventHandler(this.radButtonGetDBInfo_Click);
-            this.label4.Location = new System.Drawing.Point(10, 54);
-            this.label4.Size = new System.Drawing.Size(95, 20);
-            this.label4.Text = "Server:";
-            this.textBoxMysqlServer.Location = new System.Drawing.Point(110, 51);
-            this.textBoxMysqlServer.Size = new System.Drawing.Size(290, 20);
-            this.label7.Location = new System.Drawing.Point(10, 84);
-            this.label7.Size = new System.Drawing.Size(95, 20);
-            this.label7.Text = "Database:";
-            this.textBoxMysqlDatabase.Location = new System.Drawing.Point(110, 81);
-            this.textBoxMysqlDatabase.Size = new System.Drawing.Size(290, 20);
-            this.label6.Location = new System.Drawing.Point(10, 114);
-            this.label6.Size = new System.Drawing.Size(95, 20);
-            this.label6.Text = "User:";
-            this.textBoxMysqlUserid.Location = new System.Drawing.Point(110, 111);
-            this.textBoxMysqlUserid.Size = new System.Drawing.Size(290, 20);
-            this.label8.Location = new System.Drawing.Point(10, 144);
-            this.label8.Size = new System.Drawing.Size(95, 20);
-            this.label8.Text = "Password:";
-            this.textBoxMysqlPassword.Location = new System.Drawing.Point(110, 141);
+            LayoutLabel(this.label4, 10, 54, 95, "Server:");
+            LayoutTextBox(this.textBoxMysqlServer, 110, 51, 290);
+            LayoutLabel(this.label7, 10, 84, 95, "Database:");
+            LayoutTextBox(this.textBoxMysqlDatabase, 110, 81, 290);
+            LayoutLabel(this.label6, 10, 114, 95, "User:");
+            LayoutTextBox(this.textBoxMysqlUserid, 110, 111, 290);
+            LayoutLabel(this.label8, 10, 144, 95, "Password:");
+            LayoutTextBox(this.textBoxMysqlPassword, 110, 141, 290);
             this.textBoxMysqlPassword.PasswordChar = '*';
-            this.textBoxMysqlPassword.Size = new System.Drawing.Size(290, 20);
-            this.buttonTestDBConnect.Location = new System.Drawing.Point(410, 139);
-            this.buttonTestDBConnect.Size = new System.Drawing.Size(115, 24);
-            this.buttonTestDBConnect.Text = "Test Connection";
+            LayoutButton(this.buttonTestDBConnect, 410, 139, 115, "Test Connection");
             this.buttonTestDBConnect.Click += new System.EventHandler(this.buttonTestDBConnect_Click);
-            this.label10.Location = new System.Drawing.Point(410, 54);
-            this.label10.Size = new System.Drawing.Size(50, 20);
-            this.label10.Text = "Status:";
+            LayoutLabel(this.label10, 410, 54, 50, "Status:");
             this.pictureBoxDBStatus.Location = new System.Drawing.Point(465, 52);
             this.pictureBoxDBStatus.Size = new System.Drawing.Size(16, 16);
             // 
@@ -168,30 +144,22 @@
             this.radGroupBox5.Location = new System.Drawing.Point(8, 242);
             this.radGroupBox5.Size = new System.Drawing.Size(536, 84);
             this.radGroupBox5.Text = "Schedule";
-            this.label12.Location = new System.Drawing.Point(10, 24);
-            this.label12.Size = new System.Drawing.Size(95, 20);
-            this.label12.Text = "Read every:";
+            LayoutLabel(this.label12, 10, 24, 95, "Read every:");
             this.timeCheckTvListings.CustomFormat = "H:mm:ss";
             this.timeCheckTvListings.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.timeCheckTvListings.Location = new System.Drawing.Point(110, 21);
             this.timeCheckTvListings.ShowUpDown = true;
             this.timeCheckTvListings.Size = new System.Drawing.Size(90, 20);
             this.timeCheckTvListings.ValueChanged += new System.EventHandler(this.timeCheckTvListings_ValueChanged);
-            this.label9.Location = new System.Drawing.Point(210, 24);
-            this.label9.Size = new System.Drawing.Size(120, 20);
-            this.label9.Text = "(h:mm:ss)";
-            this.label3.Location = new System.Drawing.Point(10, 54);
-            this.label3.Size = new System.Drawing.Size(95, 20);
-            this.label3.Text = "Days to read:";
+            LayoutLabel(this.label9, 210, 24, 120, "(h:mm:ss)");
+            LayoutLabel(this.label3, 10, 54, 95, "Days to read:");
             this.udNumDays.Location = new System.Drawing.Point(110, 51);
             this.udNumDays.Maximum = new decimal(new int[] { 365, 0, 0, 0 });
             this.udNumDays.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.udNumDays.Size = new System.Drawing.Size(60, 20);
             this.udNumDays.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.udNumDays.ValueChanged += new System.EventHandler(this.udNumDays_ValueChanged);
-            this.label15.Location = new System.Drawing.Point(180, 54);
-            this.label15.Size = new System.Drawing.Size(60, 20);
-            this.label15.Text = "days";
+            LayoutLabel(this.label15, 180, 54, 60, "days");
             // 
             // tabPageChannels
             // 
@@ -220,14 +188,10 @@
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Size = new System.Drawing.Size(552, 36);
             this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
-            this.btnAddTvListingFeed.Location = new System.Drawing.Point(8, 6);
-            this.btnAddTvListingFeed.Size = new System.Drawing.Size(90, 24);
-            this.btnAddTvListingFeed.Text = "Add";
+            LayoutButton(this.btnAddTvListingFeed, 8, 6, 90, "Add");
             this.btnAddTvListingFeed.Click += new System.EventHandler(this.btnAddTvListingFeed_Click);
             this.btnRemove.Enabled = false;
-            this.btnRemove.Location = new System.Drawing.Point(104, 6);
-            this.btnRemove.Size = new System.Drawing.Size(90, 24);
-            this.btnRemove.Text = "Remove";
+            LayoutButton(this.btnRemove, 104, 6, 90, "Remove");
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
             // tabPageRun
@@ -251,13 +215,10 @@
             this.radButtonPlayPause.Size = new System.Drawing.Size(34, 34);
             this.radButtonPlayPause.Click += new System.EventHandler(this.radButtonPlayPause_Click);
             this.buttonReadNow.Enabled = false;
-            this.buttonReadNow.Location = new System.Drawing.Point(54, 25);
-            this.buttonReadNow.Size = new System.Drawing.Size(100, 24);
-            this.buttonReadNow.Text = "Read Now";
+            LayoutButton(this.buttonReadNow, 54, 25, 100, "Read Now");
             this.buttonReadNow.Click += new System.EventHandler(this.buttonReadNow_Click);
-            this.textBoxClock.Location = new System.Drawing.Point(405, 27);
+            LayoutTextBox(this.textBoxClock, 405, 27, 120);
             this.textBoxClock.ReadOnly = true;
-            this.textBoxClock.Size = new System.Drawing.Size(120, 20);
             // 
             // radGroupBox2
             // 
@@ -298,6 +259,27 @@
             this.Load += new System.EventHandler(this.FormMain_Load);
             this.tabControl.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        // Row controls share one height: 20 for labels and text boxes, 24 for caption buttons.
+        private static void LayoutLabel(System.Windows.Forms.Label label, int x, int y, int width, string text)
+        {
+            label.Location = new System.Drawing.Point(x, y);
+            label.Size = new System.Drawing.Size(width, 20);
+            label.Text = text;
+        }
+
+        private static void LayoutTextBox(System.Windows.Forms.TextBox textBox, int x, int y, int width)
+        {
+            textBox.Location = new System.Drawing.Point(x, y);
+            textBox.Size = new System.Drawing.Size(width, 20);
+        }
+
+        private static void LayoutButton(Telerik.WinControls.UI.RadButton button, int x, int y, int width, string text)
+        {
+            button.Location = new System.Drawing.Point(x, y);
+            button.Size = new System.Drawing.Size(width, 24);
+            button.Text = text;
         }
 
         private System.Windows.Forms.Label label10;
